The pre-game options screen can only be driven by tapping or clicking. The one key it reacts to is Escape, which backs out. On a desktop or TV build with a keyboard, the player cannot start the game or change an option without reaching for the mouse. Keyboard controls should cover every choice the screen offers, with the same effects and saving as a tap:

- Return or keypad Enter starts the game.
- 3 and 8 pick the minimum win score.
- F toggles flowers.
- S picks scoring mode and B picks battle mode.

Today Update turns the mouse position into reference coordinates and sends a button release to Released. The only key it checks is Escape, on key-up. That check disables the component and invokes exitOptionDelegate. Every other choice lives in Released's chain of rect tests: launch, the flower toggle, the 3 and 8 score boxes, and the two game modes. Each option branch plays Root.ClickSound, sets its field and saves it at once with Root.WriteInt. Because that logic is written inline inside the mouse handler, no other input path can reach it. That is the whole reason the keyboard cannot do anything beyond backing out.

I could copy the assignments and WriteInt calls into a new keyboard branch in Update. That would give each key name ("minimumWinScore", "useFlower", "gameMode") two copies, and the copies could drift apart. Instead I pull the three option actions out into small methods: SelectMinimumWinScore(int), ToggleFlower() and SelectGameMode(int). Each plays the click sound, updates the field and writes it, exactly as the inline branches do now. Released then calls these methods and behaves the same as before. The keyboard path calls the same methods, so a key press and a tap cannot diverge. The flower comment about flipping 0 and 1 moves into ToggleFlower, since that is where the arithmetic now lives.

Back and launch stay inline in Released. Their comment about disabling before invoking belongs there, and the only new caller for launch is a single branch in the shortcut handler. That branch follows the same order: click sound, enabled = false, then launchDelegate.Invoke(). This keeps the guarantee the header describes, that nothing reaches the component once it hands control away. It also means launchDelegate must be set before the key arrives, just as it must be for a tap. The caller sets both delegates right after AddComponent, so this holds.

The keys go in a separate method, HandleShortcutKeys, called at the end of Update after the Escape check. It returns at once when enabled is false. That covers two same-frame cases:
- A mouse release that hits Back or Launch disables the component inside Released. A Return pressed in the same frame is then ignored, instead of invoking a second delegate.
- Escape in the same frame as Return disables the component first, so only the exit delegate runs.

I deliberately leave the existing Escape block untouched, so its behaviour does not change. The shortcuts use GetKeyUp, like Escape. The else-if chain means only one shortcut fires per frame, with launch first, matching how Released prefers Back and Launch over the option boxes. Both the row digits and the keypad digits count for 3 and 8, and keypad Enter counts alongside Return.

For example, suppose the stored minimumWinScore is 3. Pressing 8 today does nothing and the check mark stays on the 3 box. With the new code it sets minimumWinScore to 8 and writes 8 under "minimumWinScore". On the next OnGUI pass the check is drawn at pos8FanChecked, because the condition there is minimumWinScore == 3. Pressing F with useFlower at 0 gives 1 - 0 = 1 and saves 1, so the flower check appears. Pressing F again gives back 0. Pressing S while gameMode is already 0 rewrites 0 and plays the click. That matches tapping the already-selected scoring box, which does the same.

Nothing visible changes: OnGUI, the tap rects and the stored keys and values all stay as they are. The file-header comment currently says Update feeds only mouse releases to Released and lists Back, Escape and Launch as the disabling inputs. I update it to mention the keyboard path and Return or Enter. The comment on minimumWinScore, that this screen only ever sets 3 or 8, stays true because the keys pass only those values.

A test should pin down that each shortcut writes the same value as the matching tap. It should also check that Return disables the component before launchDelegate runs. And it should check that a Return in the same frame as a Back tap or an Escape does not invoke launchDelegate.

@@ -3,8 +3,9 @@
  * minimum win score of 3 or 8, toggle flowers, and choose scoring or battle mode. Each choice is
  * saved at once with Root.WriteInt. Start reads the saved values and centers the panel; OnGUI
  * draws check marks from those values and recomputes the tap rectangles every frame; Update feeds
- * mouse releases to Released. Back, Escape and Launch each disable the component before invoking
- * their delegate, so both delegates must be set before that input arrives.
+ * mouse releases to Released and key releases to HandleShortcutKeys, which offers the same choices
+ * from the keyboard. Back, Escape, Launch and Return or Enter each disable the component before
+ * invoking their delegate, so both delegates must be set before that input arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -113,6 +114,7 @@
 			enabled = false;		
 			exitOptionDelegate.Invoke();
 		}
+		HandleShortcutKeys ();
 	}
 	
 	void OnGUI ()
@@ -198,30 +200,64 @@
 				enabled = false;
 				launchDelegate.Invoke();
 			} else if (rectUseFlower.Contains(position)) {
-				Root.ClickSound ();
-				// Flips 0 to 1 or 1 to 0 and saves the result at once.
-				useFlower = 1-useFlower;
-				Root.WriteInt("useFlower", useFlower);
+				ToggleFlower ();
 			} else if (rect3Fan.Contains(position)) {
-				Root.ClickSound ();
-				minimumWinScore = 3;
-				Root.WriteInt("minimumWinScore", minimumWinScore);
+				SelectMinimumWinScore (3);
 			} else if (rect8Fan.Contains(position)) {
-				Root.ClickSound ();
-				minimumWinScore = 8;
-				Root.WriteInt("minimumWinScore", minimumWinScore);
+				SelectMinimumWinScore (8);
 			} else if (rectBattleMode.Contains(position)) {
-				Root.ClickSound ();
-				gameMode = 1;
-				Root.WriteInt("gameMode", gameMode);
+				SelectGameMode (1);
 			}else if (rectScoringMode.Contains(position)) {
-				Root.ClickSound ();
-				gameMode = 0;
-				Root.WriteInt("gameMode", gameMode);
+				SelectGameMode (0);
 			} 
 		}
 	}
 	
+	// Keyboard shortcuts mirror the tap areas: Return or Enter launches, 3 and 8 pick the
+	// minimum win score, F toggles flowers, S and B choose scoring or battle mode.
+	void HandleShortcutKeys ()
+	{
+		if (!enabled)
+			return;
+		if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+			Root.ClickSound ();
+			enabled = false;
+			launchDelegate.Invoke();
+		} else if (Input.GetKeyUp (KeyCode.Alpha3) || Input.GetKeyUp (KeyCode.Keypad3)) {
+			SelectMinimumWinScore (3);
+		} else if (Input.GetKeyUp (KeyCode.Alpha8) || Input.GetKeyUp (KeyCode.Keypad8)) {
+			SelectMinimumWinScore (8);
+		} else if (Input.GetKeyUp (KeyCode.F)) {
+			ToggleFlower ();
+		} else if (Input.GetKeyUp (KeyCode.S)) {
+			SelectGameMode (0);
+		} else if (Input.GetKeyUp (KeyCode.B)) {
+			SelectGameMode (1);
+		}
+	}
+	
+	void SelectMinimumWinScore (int score)
+	{
+		Root.ClickSound ();
+		minimumWinScore = score;
+		Root.WriteInt("minimumWinScore", minimumWinScore);
+	}
+	
+	void ToggleFlower ()
+	{
+		Root.ClickSound ();
+		// Flips 0 to 1 or 1 to 0 and saves the result at once.
+		useFlower = 1-useFlower;
+		Root.WriteInt("useFlower", useFlower);
+	}
+	
+	void SelectGameMode (int mode)
+	{
+		Root.ClickSound ();
+		gameMode = mode;
+		Root.WriteInt("gameMode", gameMode);
+	}
+	
 	void Moved (Vector2 position)
 	{
 	}
